A cone here is sized only by its base diameter and its length. Conical features such as countersinks and tapered tips are usually specified by how steeply they open, so anyone working from an angle, or needing the angle or the sloping side of an existing cone, must repeat the trigonometry and can easily confuse radius with diameter. Let users read a cone's radius, slant length and half angle, create a cone from a half angle and length, and reopen an existing one at its current length. Half angles are in radians; impossible angles or lengths should be refused. The JSON must not change.

The class holds a cone as plain data. `Diameter` and `Length` are public double fields, each tied to a JSON name, and nothing beside them says how the two relate. The header describes the surface by start vector, normal, diameter, length and angles, which is enough to store a cone but leaves every question about its shape to the caller. The angles in that list are the start and end angles, so they say nothing about how steep the side is.

The need comes from the way cones are specified in practice. A countersink or a pointed tip is given by its opening angle, and the diameter then follows from the depth. The relation is short, radius equals length times the tangent of the half angle, but it has a factor of two in it that is easily dropped because the stored value is a diameter. Keeping that relation next to the fields it ties together is better than having it written again wherever a cone is built.

The relation depends on one reading of the data: the surface closes to a point over `Length`. I infer that from the description, which carries a single diameter and no second one for a cut-off end. I put this into the class summary, because the derived values are only right under it. Which end of the axis `Start` marks is not something I need to settle, since radius, slant length and half angle come out the same either way, so I make no claim about it.

For reading, three computed properties are enough. `Radius` is half of `Diameter`, `SlantLength` is the hypotenuse over radius and length, and `HalfAngle` is `Math.Atan2(Radius, Length)`. I prefer `Atan2` to dividing first, because a freshly constructed cone has both sizes at zero, and a division would give NaN where `Atan2` gives 0. Computing on each read also matters: the sizes are mutable public fields, so a stored angle would go stale the moment someone assigned `Diameter`.

Serialization is the trap here. The class carries `[JsonObject]` with no arguments, and under that default Json.NET writes public readable properties even when they have no `JsonProperty` attribute. Three innocent getters would therefore put three extra names into every cone document. Each gets `[JsonIgnore]`, so the written form keeps its present names. Storing the angle as a real field is the alternative the class layout suggests, but it would alter the document and allow an angle that contradicts the diameter.

Take a cone with `Diameter` 6 and `Length` 4. At present those two numbers are all the class offers, and the caller works out the rest. With the new members `Radius` reads 3, `SlantLength` reads 5 and `HalfAngle` reads about 0.6435 radians, a little under 37 degrees. The two fields still hold 6 and 4 afterwards, because reading a property writes nothing.

For writing, I considered giving `HalfAngle` a setter. It would look neat, but assigning it silently changes `Diameter`, and the reader of such a line has to guess whether diameter or length gives way. A method named `SetHalfAngle`, whose summary says that the length stays and the diameter follows, makes that choice plain. On the cone above, calling it with a quarter of pi leaves `Length` at 4 and moves `Diameter` from 6 to 8, up to floating-point rounding.

Creation gets a static `FromHalfAngle` rather than another constructor. A constructor taking two vectors and several doubles would not tell the reader whether the third argument is a diameter or an angle, and the name removes that doubt. It clones the two vectors, in line with how the copy constructor treats `Start` and `Normal`, so a later change to the caller's vector does not move the cone. It then goes through `SetHalfAngle`, which keeps the tangent in one place. With a length of 10 and a half angle of 0.5 it yields a diameter of about 10.93. `Internal` and `AngleVector` stay null until the caller assigns them.

Units deserve care. The half angle is in radians because `System.Math` works in them, and I state that in the comments. The unit of `StartAngle` and `EndAngle` is not stated where they are described, so the factory passes those two through exactly as given, and the comment on `HalfAngle` separates the two notions. Whoever calls the factory should supply them in whatever unit the rest of the program already uses for those fields.

Some inputs have no sensible cone. A half angle of zero collapses to a line and one of pi over two is a flat plane, so both ends are excluded, and I phrase the test so that NaN fails it too. A length that is not positive cannot carry an angle: the factory reports it as a bad argument, while `SetHalfAngle` reports it as an invalid state, since there the length belongs to the object. Both checks come before `Diameter` is assigned, so a refused call leaves the cone as it was. Plain field assignment stays unchecked, so existing data loads without new exceptions.

A test should pin the 6 by 4 cone with its 3, 5 and 0.6435, and a round trip from `FromHalfAngle` back to `HalfAngle` within a small tolerance. It should serialize a cone and assert that none of the three derived names appears, because that is the regression most likely to slip in later. Refusals at 0, pi over two, NaN and zero length belong there as well, along with a check that altering the passed start vector leaves the cone's own untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a cone surface by a start vector, normal, diameter, length, start and end angles, an
- * optional internal flag and an optional angle vector, each under its camel-case JSON name. Clone
+ * optional internal flag and an optional angle vector, each under its camel-case JSON name. Radius,
+ * slant length and half angle follow from diameter and length and stay out of the JSON. Clone
  * returns a new instance from the copy constructor, and SdcConeRef wraps a guid with the tag CONE.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace cruiser.lanrefen.mg.v1_0_0
 {
+  /// <summary>
+  /// A cone that closes from Diameter to a point over Length. Those two fields are the stored size;
+  /// Radius, SlantLength and HalfAngle are computed from them on each read.
+  /// </summary>
   [JsonObject]
   public class SdcCone: SdcSurface
   {
@@ -24,8 +29,20 @@
     [JsonProperty("diameter")]
     public double Diameter;
 
+    /// <summary>
+    /// Half of Diameter.
+    /// </summary>
+    [JsonIgnore]
+    public double Radius => Diameter / 2.0;
+
     [JsonProperty("length")]
     public double Length;
+
+    /// <summary>
+    /// Distance from the rim to the point of the cone, measured along the surface.
+    /// </summary>
+    [JsonIgnore]
+    public double SlantLength => Math.Sqrt(Radius * Radius + Length * Length);
 
     [JsonProperty("startAngle")]
     public double StartAngle;
@@ -42,6 +59,13 @@
 
     [JsonProperty("angleVector")]
     public SdcVector3 AngleVector;
+
+    /// <summary>
+    /// Angle between the axis and the surface, always in radians. It is unrelated to StartAngle and
+    /// EndAngle.
+    /// </summary>
+    [JsonIgnore]
+    public double HalfAngle => Math.Atan2(Radius, Length);
 
     public SdcCone() {
     }
@@ -61,6 +85,42 @@
       EndAngle = source.EndAngle;
       this.Internal = source.Internal;
       AngleVector = source.AngleVector == null ? null : (SdcVector3)source.AngleVector.Clone();
+    }
+
+    /// <summary>
+    /// Creates a cone from its half angle in radians and its length. Start and normal must be
+    /// non-null because they are cloned; startAngle and endAngle are stored as given.
+    /// </summary>
+    public static SdcCone FromHalfAngle(SdcVector3 start, SdcVector3 normal, double halfAngle,
+      double length, double startAngle, double endAngle)
+    {
+      if (!(length > 0.0))
+        throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be positive.");
+
+      var cone = new SdcCone
+      {
+        Start = (SdcVector3)start.Clone(),
+        Normal = (SdcVector3)normal.Clone(),
+        Length = length,
+        StartAngle = startAngle,
+        EndAngle = endAngle
+      };
+      cone.SetHalfAngle(halfAngle);
+      return cone;
+    }
+
+    /// <summary>
+    /// Opens the cone to the given half angle in radians. Length stays and Diameter follows.
+    /// </summary>
+    public void SetHalfAngle(double halfAngle)
+    {
+      if (!(halfAngle > 0.0 && halfAngle < Math.PI / 2.0))
+        throw new ArgumentOutOfRangeException(nameof(halfAngle), halfAngle,
+          "Half angle must lie between 0 and pi/2 radians, both excluded.");
+      if (!(Length > 0.0))
+        throw new InvalidOperationException("Length must be positive to set a half angle.");
+
+      Diameter = 2.0 * Length * Math.Tan(halfAngle);
     }
 
     public override object Clone() => new SdcCone(this);
